The objective door swings open when the player walks into the trigger zone and then stays open for good. The only way to shut it again is to call the toggle from somewhere else. Some levels want the door to close once the player walks away without finishing the objective, so the area does not sit wide open.

Add an opt-in setting that closes the door again a set time after the player leaves the zone. The pending close should be abandoned if the player comes back or the objective is completed. Levels that don't enable it must behave exactly as they do now.

Right now the component reacts only to OnTriggerEnter. When a collider tagged "Player" comes in, it logs and calls OpenDoor. OpenDoor sets isOpen and tweens the door to openAngle, and it returns early if the door is already open. There is no OnTriggerExit, and the only code that ever sends the door back to 0 is ToggleDoor, which nothing in this component calls. So once opened, the door stays open for the rest of the level. That is the gap: the file handles the arrival half of the player's visit and ignores the departure half.

I want this to be opt-in. Existing levels, including the one that builds the objective at runtime and only sets tagVoiceLine, openAngle, duration and door, must keep today's behaviour. So I add a closeWhenPlayerLeaves flag that defaults to false, and a closeDelay that defaults to 2 seconds. They go under their own Header so they sit apart from the door settings in the inspector. I also add a public CloseDoor as the counterpart to OpenDoor. It returns early if the door is already closed, otherwise it clears isOpen and plays the tween to 0. It goes through PlayDoorTween, so it kills any running tween, plays the "Door Creak" sfx and handles a missing door reference the same way the open path does.

The delay needs a timer. I can see two ways to build one. One is a DOTween delayed call, since DG.Tweening is already imported. The other is a coroutine, since the component already uses StartCoroutine for ReachObjective. I pick the coroutine. It stays separate from currentTween, which PlayDoorTween kills freely, and StopCoroutine gives a clean cancel handle. That means adding System.Collections to the usings for IEnumerator. The running close is kept in a private Coroutine field, and a small CancelPendingClose helper stops it and nulls the field.

The player can come and go more than once, and a player rig may carry more than one collider tagged "Player". A plain enter/exit pair would then schedule a close while part of the player is still inside. To avoid that I keep a count of player colliders inside the trigger. It goes up on enter and down on exit, clamped at zero so a stray exit can't push it negative. A close is scheduled only when the count reaches zero. The coroutine checks the count again after the wait, so a re-entry that somehow skipped the cancel still keeps the door open.

Re-entry cancels any pending close before OpenDoor runs. If the door never closed, OpenDoor returns early because isOpen is still true, and nothing visibly happens. If the door had already started closing, isOpen is false, so OpenDoor swings it back. PlayDoorTween kills the closing tween and DOLocalRotate starts from the current partial angle. This matches the existing comment that a toggle mid-swing reverses the door.

Completing the objective has to win over closing. Once CompleteObjectiveFromDoor sets objectiveCompleted, I cancel any pending close. The exit handler refuses to schedule a new one when objectiveCompleted is true, and the coroutine checks it again before calling CloseDoor. So a door that has led to the goal stays open even if the player leaves right after the item lands.

The coroutine has one subtle point. If closeDelay is zero or negative and the coroutine closed the door without yielding, StartCoroutine would finish the whole body before returning. The body nulls pendingClose, but the caller would then store the finished Coroutine back into pendingClose, which is harmless but stale. To keep the bookkeeping honest, the coroutine always yields at least once: WaitForSeconds(closeDelay) when the delay is positive, otherwise a single frame. A negative delay therefore behaves like zero.

Component state matters too. Disabling a MonoBehaviour doesn't stop coroutines it started while its GameObject stays active, so OnDisable now cancels the pending close next to unregistering the low-pass target. The exit handler also checks isActiveAndEnabled before starting a coroutine. That keeps a disabled objective from scheduling anything, and it avoids the error StartCoroutine raises on an inactive object. I leave the counter alone in OnDisable, because trigger messages probably still reach the component while it is disabled, and resetting it could desync it from the actual overlap.

Take an example with closeWhenPlayerLeaves true and closeDelay 2. The player enters at t=10 and leaves at t=15. Today the door opens at t=10 and is still at 90 degrees for the rest of the level. With the change, the door opens at t=10, a close is scheduled at t=15, and at t=17 the door tweens back to 0 over duration with the creak sound. If the player instead steps back in at t=16, the pending close is stopped and OpenDoor does nothing because isOpen is still true. The door never moves.

In a second case, with the same settings, the item reaches the door at t=14, the player leaves at t=15, and the door stays open. With closeWhenPlayerLeaves left false, every exit returns before scheduling anything, so the door stays open exactly as it does today. The only extra work in that mode is the counter update on each player enter and exit, plus a cancel call on enter, disable and completion that finds nothing pending.

The header comment at the top of the file describes the door only opening, so I extend it with a sentence about the optional close. The other comments stay accurate. The one on CompleteObjectiveFromDoor about one-shot voice line and completion is unaffected, because the cancel runs after the early return and only on the first completion.

A test should confirm several things. With the flag off, an exit never closes the door. With the flag on, an exit followed by closeDelay seconds brings isOpen back to false and the rotation to 0. A re-entry before the delay elapses keeps the door open. Two overlapping player colliders need both to exit before a close is scheduled. Completing the objective before or during the delay leaves the door open. Disabling the component during the delay stops the close.

@@ -2,8 +2,10 @@
  * Level goal. When the player enters the trigger, the door swings open. When ObjectiveDoorBehavior
  * reports a tagged item at the door, CompleteObjectiveFromDoor tells GameManager the objective is
  * reached. While this component is enabled, its transform is registered with AudioManager as a
- * music low-pass target.
+ * music low-pass target. With closeWhenPlayerLeaves set, the door swings shut again closeDelay
+ * seconds after the player leaves the trigger, unless the player returns or the objective is done.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.Serialization;
@@ -16,8 +18,15 @@
     public float duration = 1f;
     public Ease ease = Ease.OutCubic;
 
+    [Header("Auto Close")]
+    [Tooltip("Swing the door shut again once the player leaves the trigger, until the objective is completed.")]
+    public bool closeWhenPlayerLeaves = false;
+    public float closeDelay = 2f;
+
     private bool isOpen = false;
     private Tween currentTween;
+    private int playerCollidersInside;
+    private Coroutine pendingClose;
     private bool objectiveCompleted;
     bool voiceLineTriggered;
     public string tagVoiceLine;
@@ -30,15 +39,31 @@
     private void OnDisable()
     {
         AudioManager.UnregisterMusicLowPassTarget(transform);
+        CancelPendingClose();
     }
 
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
         {
+            playerCollidersInside++;
+            CancelPendingClose();
             Debug.Log("Player is in objective zone!");
             OpenDoor();
         }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (!other.CompareTag("Player"))
+            return;
+
+        playerCollidersInside = Mathf.Max(0, playerCollidersInside - 1);
+        if (playerCollidersInside > 0 || !closeWhenPlayerLeaves || objectiveCompleted || !isActiveAndEnabled)
+            return;
+
+        CancelPendingClose();
+        pendingClose = StartCoroutine(CloseAfterDelay());
     }
 
 
@@ -64,6 +89,8 @@
         }
 
         objectiveCompleted = true;
+        // A completed objective keeps the door open, so any scheduled close is dropped.
+        CancelPendingClose();
         // StartCoroutine runs ReachObjective on this component. GameManager also ignores repeat
         // calls through HasReachedGoal.
         StartCoroutine(GameManager.Instance.ReachObjective());
@@ -76,6 +103,37 @@
         // isOpen is set at the request, so a toggle mid-swing reverses the door.
         isOpen = true;
         PlayDoorTween(openAngle);
+    }
+
+    public void CloseDoor()
+    {
+        if (!isOpen) return;
+
+        isOpen = false;
+        PlayDoorTween(0f);
+    }
+
+    private IEnumerator CloseAfterDelay()
+    {
+        // Always yield at least once so pendingClose is assigned before this clears it.
+        if (closeDelay > 0f)
+            yield return new WaitForSeconds(closeDelay);
+        else
+            yield return null;
+
+        pendingClose = null;
+        if (objectiveCompleted || playerCollidersInside > 0)
+            yield break;
+
+        CloseDoor();
+    }
+
+    private void CancelPendingClose()
+    {
+        if (pendingClose == null) return;
+
+        StopCoroutine(pendingClose);
+        pendingClose = null;
     }
 
 
